Sharing a take asks the same questions about the caller several times over. Sign-in is checked twice before the piece is even looked at, and the person record is fetched afresh at every mention, so nothing guarantees that the person who passed the check is the one the take is filed under. Who owns the take is also worked out inside an already crowded call. Please simplify this so each route establishes the caller once and works from that answer. Every route must keep its answers, status codes, messages, order of checks and stored owner values.

The root of the awkwardness is that person looks like a plain value but is a property that calls people.find on every read when the role is "user". Nothing at the places that use it hints at this. Beside it stands signed_in, which only throws or passes and hands nothing back, so every method that has just established that somebody is there must go and ask again who it is.

The sharing path shows the cost best. sharing calls signed_in, reads person to refuse guests, then calls seeing, which calls signed_in a second time and reads person again for its id. Back in share, person is read twice more, once for the owner and once for the owner name. For a caller with role "user" that makes four lookups and two sign-in checks in one run of share, all meant to yield the same answer.

The weakness is more than untidiness. The refusal of guests, the right to the piece and the recorded owner each rest on a separate lookup. If the account went away between them, person?.id would turn null and the owner would quietly fall back to asking.user. That is unlikely, and I do not claim it happens, but the code reads as though one person were carried through when in fact none is.

I therefore want signed_in to return what it finds: it throws the same 401 when the role is null, and otherwise gives the person_account or null. The person property then has no reason to exist. seeing takes that person as a parameter and stops checking sign-in itself, which leaves it with one question, whether this person may see this piece. The listing and sound routes pass signed_in() straight in, so the 401 still comes ahead of the 404.

The obvious alternative is to keep the property and store its first result in a field. That would cut the lookups, but it leaves the double sign-in check and hides state in the object, whose lifetime would then matter. As far as I know the program builds shared_site with caller_of(context.User), which suggests one object per request, but I would rather not have correctness depend on it. A local variable handed on as an argument says the same thing openly.

The second half is ownership. The fallbacks person?.id ?? asking.user ?? "admin" and person?.called ?? asking.name ?? "Verwaltung" sit in the middle of the call to takes.add, which itself sits in one arm of a conditional whose null result feeds another conditional that either returns or throws. sharing has already settled who may share and holds the person, so it is the natural place to answer whom the take belongs to. It can return the two strings as a tuple, with the fallback chains kept word for word. before_body, which comes right after it, probably wants only the check and can ignore the result.

With owner and owner_name in hand, share becomes one condition: the body comes apart and takes.add gives back a take, so return it; otherwise throw the 400 with the existing message. Both ways of failing already end in that one refusal, so joining them loses nothing. I keep the named arguments to takes.add, because they spare the reader from guessing which string is which. In unshare the conditional expression with a throw in its second arm becomes a plain guard followed by Task.CompletedTask, still passing person?.id and admin.

Take a caller with role "user" whose record has id "p7" and called "Ada", sharing to a piece they may see. Under the present lines find runs four times within share and the take is added with owner "p7" and owner name "Ada". Under the new lines find runs once and takes.add receives the same two values. For a caller with role "admin" and neither user nor name set, find is never called either way, and the values are "admin" and "Verwaltung" both before and after.

The refusals need the same care. With a null role, all four routes answer 401 before anything else, today and afterwards. A signed-in caller without a person record who is not admin gets 403 from sharing before the piece is considered, so a hidden piece does not turn that into a 404. That order survives because the guest test still stands ahead of seeing. A "user" whose record is not found gives null in both versions and is treated in the same way, which the summary on signed_in ought to mention, since null there does not only mean a guest.

Tests should pin down the order of refusals and the owner values: 401 without a role, 403 for a guest even on a piece they cannot see, 404 for a person without the right to see it, 400 when the body does not come apart, and the owner pair for both a person and the administration. A withdrawal by a guest should still reach takes.remove with a null person id. The constructor and the public methods keep their signatures, so nothing outside the class has to move.

@@ -20,16 +20,19 @@
 
     private bool admin => asking.role == "admin";
 
-    private person_account? person => asking.role == "user" ? people.find(asking.user) : null;
-
-    private void signed_in()
+    /// <summary>
+    /// Refuses whoever is not signed in, and gives the person who is. Guests and the Verwaltung have no
+    /// person record and give null, as does a user whose record is not found.
+    /// </summary>
+    private person_account? signed_in()
     {
         if (asking.role is null) throw new request_failed(401, "Bitte zuerst anmelden.");
+        return asking.role == "user" ? people.find(asking.user) : null;
     }
 
-    private void seeing(string piece)
+    /// <summary>Refuses a piece that the caller, as signed_in gave them, may not see.</summary>
+    private void seeing(string piece, person_account? person)
     {
-        signed_in();
         // A piece the caller may not see is answered like one that does not exist.
         if (pieces.rights_to(piece, people.access_of(admin, person?.id))?.see != true)
             throw new request_failed(404, missing);
@@ -37,24 +40,29 @@
 
     public Task<List<shared_take>> shared(string piece)
     {
-        seeing(piece);
+        seeing(piece, signed_in());
         return Task.FromResult(takes.list(piece));
     }
 
     public Task<stored_file?> shared_sound(string piece, string id)
     {
-        seeing(piece);
+        seeing(piece, signed_in());
         return Task.FromResult<stored_file?>(takes.sound(piece, id));
     }
 
-    /// <summary>Only a person who came in with their address shares, and the Verwaltung.</summary>
-    private void sharing(string piece)
+    /// <summary>
+    /// Only a person who came in with their address shares, and the Verwaltung. Gives whom a take
+    /// shared by the caller belongs to.
+    /// </summary>
+    private (string owner, string owner_name) sharing(string piece)
     {
-        signed_in();
+        person_account? person = signed_in();
         // Guests are refused here, since they have no person record; the administration passes.
         if (!admin && person is null)
             throw new request_failed(403, "Zum Teilen bitte mit der E-Mail-Adresse anmelden.");
-        seeing(piece);
+        seeing(piece, person);
+        // Without a person record it is the administration that shares.
+        return (person?.id ?? asking.user ?? "admin", person?.called ?? asking.name ?? "Verwaltung");
     }
 
     public void before_body(string route, string[] placed)
@@ -69,23 +77,20 @@
 
     public Task<shared_take> share(string piece, TypedArrays.Uint8Array content)
     {
-        sharing(piece);
+        (string owner, string owner_name) = sharing(piece);
         (json_value note, byte[] audio)? parts = shared_takes.taken_apart(site.bytes_of(content));
-        shared_take? taken = parts is { } given
-            ? takes.add(piece, given.note, given.audio,
-                owner: person?.id ?? asking.user ?? "admin", owner_name: person?.called ?? asking.name ?? "Verwaltung",
-                id: null)
-            : null;
-        return taken is not null
-            ? Task.FromResult(taken)
-            : throw new request_failed(400, "Die Aufnahme liess sich nicht ablegen.");
+        if (parts is { } given
+            && takes.add(piece, given.note, given.audio, owner: owner, owner_name: owner_name, id: null) is { } taken)
+            return Task.FromResult(taken);
+        throw new request_failed(400, "Die Aufnahme liess sich nicht ablegen.");
     }
 
     public Task unshare(string piece, string id)
     {
-        signed_in();
+        person_account? person = signed_in();
         // Only a person's own id is passed, so a guest can never withdraw a take.
-        return takes.remove(piece, id, person?.id, admin)
-            ? Task.CompletedTask : throw new request_failed(404, not_shared);
+        if (!takes.remove(piece, id, person?.id, admin))
+            throw new request_failed(404, not_shared);
+        return Task.CompletedTask;
     }
 }
